The customer-list preview does not show columns the way they were requested. Field columns always come first and metric columns follow, even if the request mixed them. Two columns with the same key are accepted too, so one metric can take over the other's values, and a sort or filter on that key is ambiguous.

Columns and their explanations should follow the requested order. A repeated column key, ignoring case, should be refused with an error saying what to fix, for fields as well as metrics. Sort and filter entries should carry the column's own spelling of its key.

The order problem comes from two different routes into the view. A field column goes straight into def.Spalten while the input is being read, but a metric column is parked in kennzahlSpalten and only reaches def after KundenKennzahlValidator has run. The existing comment says so openly: fields first, metrics after them, whatever order the input used. For a customer list that is a real defect, because column order is one of the few things the user actually sees.

A concrete input shows it. Suppose the request lists a metric labelled "Umsatz", then the field "Name", then a metric labelled "Marge", and that all three are known and permitted. Today def.Spalten ends up as Name, Umsatz, Marge, and erklaerungen has the same shuffled order. With the new lines both lists read Umsatz, Name, Marge.

The second weakness is the lookup by key. Each validated result finds its pending column with First over kennzahlSpalten, and the key is the label or, without a usable label, the metric name. Nothing in these lines ensures that the key is unique. Asking for the same metric twice with different periods is a natural comparison request, and leaving out the labels is an easy slip for a model to make.

Take the metric "umsatz" twice, unlabelled, once with zeitraum "12m" and once with "24m". Both have the key "umsatz". If the validator passes both, First returns the first pending column each time. That one object is added to def.Spalten twice, and its Parameter is overwritten by the later result, so both columns show 24m while the explanations speak of 12m and 24m. The validator may already refuse such pairs; that still has to be checked. Even if it does, it is only handed the metric requests, so it cannot notice a metric label that equals a field name.

I fix the order by giving every column one place to wait. geplant receives field and metric columns as they are read, and def is filled from it in a single pass after validation. The alternative is to remember an index for each metric and insert it into def afterwards, but the positions then have to be kept right while the list grows. Sorting def at the end needs the same extra bookkeeping. A single ordered list makes the order a consequence of the structure.

Each waiting entry holds its key, its ModulAnsichtSpalte and its explanation. The explanation is a nullable tuple because it is known at once for a field and only after validation for a metric. That also lets the final pass add the column and its explanation together, so the two lists cannot drift apart. I keep erklaerungen itself as the same tuple list, so whatever consumes it keeps its type.

The empty explanation has a second use. Today a metric that the validator neither reports as an error nor returns in Gueltig simply never reaches def. I do not know whether that can happen, but I do not want a raw, unconfirmed metric to slip into the preview because of this rework. An entry without an explanation is therefore skipped, which gives the same result as now, and the check for an empty view still catches the case where nothing remains.

For repeated keys I considered inventing a distinct key, such as a numbered suffix. That would leave the caller with a key it never chose, and a sort entry in the same request would still point at only one of the two columns. Refusing the call with a clear text is better here, since Fehler is already how this tool answers bad input. The text names the key and says that metrics need a distinct label, which is enough for the model to try again. Two columns labelled "Umsatz 12m" and "Umsatz 24m" then go through and keep their own parameters.

The uniqueness test has to ignore case. The erlaubt set used for sorting and filtering compares with OrdinalIgnoreCase, so "Umsatz" and "umsatz" are one name there even though the metric lookup treats them as two. Using the same comparer in vergeben makes both ends agree. The consequence is that a field listed twice is refused as well, where today it produces two identical columns. I accept that, because the second one adds nothing and shares its sort key with the first.

I place the check while columns are read, before anything goes to the validator. This way the validator only ever receives distinct keys, and the lookup by g.SpaltenKey has one possible match. The order of errors shifts slightly: a request with both a repeated key and an unknown metric now hears about the repeated key first. It fails in either case, so that is harmless.

The sort and filter entries have a smaller flaw of the same kind. Contains accepts "NAME" for a column keyed "Name", but the entry then stores "NAME". Any later code that matches the entry to its column exactly would probably miss it. HashSet has TryGetValue, which returns the stored element, so I can store "Name" without a second lookup structure. The error texts for unknown keys still quote what the caller sent.

For the rest of the program little moves. The dispatcher calls AnsichtVorschlagenTool with the arguments and returns its string, and the signature stays as it is. IstRechnung is used by several other parts of the class and is not involved. The holder for waiting columns is private and nested, so it adds nothing to the public surface.

Tests should pin a mixed request metric, field, metric and compare both def.Spalten and the explanations with the input order. They should also cover a repeated unlabelled metric, a repeated field in different letter case, and a metric label equal to a field name, each returning an error and leaving Darstellungen empty. One more case should send a sort and a filter key in the wrong letter case and expect the column's spelling in DefinitionJson. Finally, two periods of one metric with distinct labels should keep their separate parameters.

@@ -23,10 +23,13 @@
         ModulAnsichtDefinition def = new();
         List<(string Spalte, string So)> erklaerungen = [];
         List<KundenKennzahlAnforderung> kennzahlAnforderungen = [];
-        // Metric columns wait here until validation passes. Field columns go straight into def, so
-        // def ends up with all field columns first and metric columns after them, whatever order
-        // the input used.
-        List<ModulAnsichtSpalte> kennzahlSpalten = [];
+        // Every column waits here in the order of the input, field and metric columns alike. def is
+        // filled from this list only after the metric columns have been validated, so the preview
+        // shows the columns in the order they were asked for.
+        List<GeplanteSpalte> geplant = [];
+        // Holds each column key handed out so far. Case is ignored because sort and filter entries
+        // are matched that way too: "Umsatz" and "umsatz" would mean the same column there.
+        HashSet<string> vergeben = new(StringComparer.OrdinalIgnoreCase);
 
         foreach (var s in spaltenEl.EnumerateArray())
         {
@@ -38,8 +41,12 @@
                 // "name" and "NAME" both become the listed form.
                 var feld = ErlaubteFeldSpalten.FirstOrDefault(x => string.Equals(x, feldElement, StringComparison.OrdinalIgnoreCase));
                 if (feld is null) return Fehler($"Unbekannte Feld-Spalte '{feldElement}'. Erlaubt: {string.Join(", ", ErlaubteFeldSpalten)}.");
-                def.Spalten.Add(new ModulAnsichtSpalte { Art = "feld", Feld = feld });
-                erklaerungen.Add((feld, "Stammdatenfeld der Kundenliste"));
+                if (!vergeben.Add(feld)) return Fehler(MehrfachText(feld));
+                geplant.Add(new GeplanteSpalte(feld, new ModulAnsichtSpalte { Art = "feld", Feld = feld })
+                {
+                    // Field columns need no further check, so their explanation is known right away.
+                    Erklaerung = (feld, "Stammdatenfeld der Kundenliste")
+                });
             }
             else if (string.Equals(art, "kennzahl", StringComparison.OrdinalIgnoreCase))
             {
@@ -53,8 +60,11 @@
                 // whitespace. This key later links the column to its validation result and to sort
                 // and filter entries.
                 var spaltenKey = string.IsNullOrWhiteSpace(label) ? kz : label!;
+                if (!vergeben.Add(spaltenKey)) return Fehler(MehrfachText(spaltenKey));
                 kennzahlAnforderungen.Add(new KundenKennzahlAnforderung { Kennzahl = kz, Parameter = parameter, SpaltenKey = spaltenKey });
-                kennzahlSpalten.Add(new ModulAnsichtSpalte { Art = "kennzahl", Kennzahl = kz, Parameter = parameter, SpaltenKey = spaltenKey, Label = label });
+                // The explanation stays empty until the validator has confirmed the metric.
+                geplant.Add(new GeplanteSpalte(spaltenKey,
+                    new ModulAnsichtSpalte { Art = "kennzahl", Kennzahl = kz, Parameter = parameter, SpaltenKey = spaltenKey, Label = label }));
             }
             else return Fehler("Jede Spalte braucht art=feld oder art=kennzahl.");
         }
@@ -65,18 +75,26 @@
             if (pruefung.Fehler.Count > 0) return Fehler(string.Join(" ", pruefung.Fehler.Values) + " Verfuegbare Keys via kennzahlen_katalog.");
             foreach (var g in pruefung.Gueltig)
             {
-                // Finds the pending column through its key, then overwrites its metric and
-                // parameters with the validator's values instead of the raw input.
-                var spalte = kennzahlSpalten.First(x => (x.SpaltenKey ?? x.Kennzahl) == g.SpaltenKey);
-                spalte.Kennzahl = g.Kennzahl;
-                spalte.Parameter = new(g.Parameter);
-                def.Spalten.Add(spalte);
+                // Keys are unique by now, so the key leads to exactly one waiting column. Its metric
+                // and parameters are overwritten with the validator's values instead of the raw input.
+                var wartend = geplant.First(x => x.Schluessel == g.SpaltenKey);
+                wartend.Spalte.Kennzahl = g.Kennzahl;
+                wartend.Spalte.Parameter = new(g.Parameter);
                 var katalog = KundenKennzahlKatalog.Finde(g.Kennzahl);
                 // A zeitraum parameter of "12m" adds " · Gewaehlte Interpretation: Zeitraum 12m"
                 // to the catalogue explanation. Without that parameter nothing is added.
                 var interpretation = g.Parameter.TryGetValue("zeitraum", out var zr) ? $" · Gewaehlte Interpretation: Zeitraum {zr}" : "";
-                erklaerungen.Add((spalte.Label ?? katalog.Titel, $"{katalog.VorschauErklaerung}{interpretation}"));
+                wartend.Erklaerung = (wartend.Spalte.Label ?? katalog.Titel, $"{katalog.VorschauErklaerung}{interpretation}");
             }
+        }
+
+        // Columns and explanations enter the view together and in the order of the input. A metric
+        // that the validator did not confirm still has no explanation and is left out.
+        foreach (var eintrag in geplant)
+        {
+            if (eintrag.Erklaerung is not { } erklaerung) continue;
+            def.Spalten.Add(eintrag.Spalte);
+            erklaerungen.Add(erklaerung);
         }
 
         if (def.Spalten.Count == 0) return Fehler("Keine gueltigen Spalten.");
@@ -90,10 +108,11 @@
             foreach (var s in sortEl.EnumerateArray())
             {
                 var spaltenKey = s.TryGetProperty("spaltenKey", out var k) ? k.GetString() ?? "" : "";
-                if (!erlaubt.Contains(spaltenKey)) return Fehler($"Sortier-Spalte '{spaltenKey}' ist nicht Teil der Ansicht.");
+                // treffer is the key as the column spells it, which may differ in case from the input.
+                if (!erlaubt.TryGetValue(spaltenKey, out var treffer)) return Fehler($"Sortier-Spalte '{spaltenKey}' ist nicht Teil der Ansicht.");
                 def.Sortierung.Add(new ModulAnsichtSortierung
                 {
-                    SpaltenKey = spaltenKey,
+                    SpaltenKey = treffer,
                     Richtung = s.TryGetProperty("richtung", out var r) ? r.GetString() ?? "aufsteigend" : "aufsteigend"
                 });
             }
@@ -104,10 +123,11 @@
             foreach (var f in fEl.EnumerateArray())
             {
                 var spaltenKey = f.TryGetProperty("spaltenKey", out var k) ? k.GetString() ?? "" : "";
-                if (!erlaubt.Contains(spaltenKey)) return Fehler($"Filter-Spalte '{spaltenKey}' ist nicht Teil der Ansicht.");
+                // As with sorting, the entry takes over the column's own spelling of the key.
+                if (!erlaubt.TryGetValue(spaltenKey, out var treffer)) return Fehler($"Filter-Spalte '{spaltenKey}' ist nicht Teil der Ansicht.");
                 def.Filter.Add(new ModulAnsichtFilter
                 {
-                    SpaltenKey = spaltenKey,
+                    SpaltenKey = treffer,
                     Op = f.TryGetProperty("op", out var o) ? o.GetString() ?? "=" : "=",
                     Wert = f.TryGetProperty("wert", out var w) && w.ValueKind != JsonValueKind.String ? w.ToString() : (f.TryGetProperty("wert", out w) ? w.GetString() ?? "" : "")
                 });
@@ -128,6 +148,24 @@
     }
 
     /// <summary>
+    /// Error text for a column key that is used more than once. It names the way out, so that the
+    /// next tool call can set distinct labels.
+    /// </summary>
+    private static string MehrfachText(string schluessel) =>
+        $"Spalte '{schluessel}' kommt mehrfach vor. Jede Spalte braucht einen eigenen Namen, bei Kennzahlen ueber ein eindeutiges label.";
+
+    /// <summary>
+    /// A requested column that waits for its place in the view. Erklaerung is null as long as the
+    /// column has not been confirmed.
+    /// </summary>
+    private sealed class GeplanteSpalte(string schluessel, ModulAnsichtSpalte spalte)
+    {
+        public string Schluessel { get; } = schluessel;
+        public ModulAnsichtSpalte Spalte { get; } = spalte;
+        public (string Spalte, string So)? Erklaerung { get; set; }
+    }
+
+    /// <summary>
     /// True only for documents of type "Rechnung", in any letter case, that BelegentwurfRegel.Ist
     /// does not match.
     /// </summary>
